The calculation pad (계산) is checked with a single expression, (1+2)*3.5 - 10/4. Because one mixed expression is the only check, a precedence or grouping mistake could still give 8 by chance, and nothing checks it. Nothing shows whether subtraction and division group from the left, whether 7/2 gives 3.5 rather than 3, or whether nested parentheses work. Nothing checks that pressing 계산 again in the same open pad replaces the old result. The pad needs a set of cases with exactly known answers that covers each of these rules. The existing check must stay as it is.

The present calculation-pad test opens 계산 through `DialogDriver.Answer`. It types one expression into `txtExpr`, clicks `btnCalc`, reads `txtResult`, closes with `btnClose`, and checks that the text parses to 8.0 with the invariant culture. That is one data point. "(1+2)*3.5 - 10/4" mixes parentheses, multiplication, a decimal, subtraction and division, so it touches several rules at once. Because of that, a failure would not point to any one rule.

A single mixed expression can also pass by accident. The check passes whenever that particular combination of operations happens to come out at 8. A parser that evaluated right to left could still match on this input. The way to pin each rule down is one small expression per rule, with operands chosen so that the correct reading and the likely wrong reading give different numbers.

Take "10-4-3" as the example. Grouped from the left, (10-4)-3 gives 3. Grouped from the right, 10-(4-3) gives 9. Today no test tells these apart, because the only expression has a single subtraction. Under the new cases, the expected value of 3.0 separates the two readings. "100/10/2" works the same way for division: the left-grouped value is 5, and the right-grouped value would be 20. "2+3*4" must give 14, not 20, and "(2+3)*4" must give 20, which shows that parentheses override the normal order. "7/2" must give 3.5; an integer-division bug would give 3. "((2+3)*(4-1))/5" must give 3, which checks nested groups. "1.5 + 2.25" must give 3.75 and uses decimals on both sides of a spaced operator.

I pick operands whose results are exact binary fractions: 14, 20, 3, 5, 3.5, 3.75 and so on. That way `Assert.Equal` on doubles can compare exactly, as the existing test already does with 8.0, and I don't need a tolerance. The existing expression already has spaces around its minus sign, so internal spaces are known to be accepted. I leave leading and trailing spaces out, because nothing here says the pad trims them.

A separate gap is that the pad keeps its own close button. That strongly suggests it is meant to stay open for several calculations. The present test presses `btnCalc` exactly once. If the result box kept old content, or appended to it, nothing would catch that. A new fact runs three expressions in one open dialog and reads `txtResult` after each press: "1+1", then the original expression, then "6/4". It expects 2, 8 and 1.5 in that order. A stale result would show up as a repeated number.

To serve both the single case and the repeated case, I factor the dialog driving into a helper beside `AuthWithRefusal`, and give it the same shape. It takes the runner, hands back the `RunResult` through an `out` parameter, and takes the expressions as a `params` array. Inside the answer callback it loops over the expressions, sets `txtExpr`, clicks `btnCalc`, and adds `txtResult`'s text to a list. After the loop it clicks `btnClose`. The `out` parameter is assigned outside the lambda, as in `AuthWithRefusal`, because C# does not let a lambda capture an `out` parameter. The list is an ordinary captured local. The invariant-culture parsing moves into a one-line helper next to `Start`, so every case uses the same rule, and its comment keeps the existing explanation about the decimal separator.

I considered leaving the original fact alone and only adding a theory with its own copy of the dialog driving. That would duplicate the find/click/read sequence three times, which is the kind of repetition the file already avoids for the 인증 dialog. So the original fact now goes through the helper too. Its checks stay as they were: `run.Result` must be `Result.Succeeded`, and the single value must parse to exactly 8.0. `Single()` also adds a quiet check that exactly one result was read. Its explanatory comment about 10.5 and 10/4 stays with it.

Two usings are needed: `System.Collections.Generic` for the list the helper returns, and `System.Globalization` for `CultureInfo`. Once the namespace is imported, the fully qualified name in the old assert is no longer needed. `[Theory]` and `[InlineData]` come from Xunit, which is already imported, and `Select`, `ToArray` and `Single` come from the `System.Linq` import that is already there.

All the new cases run through `Start()`. In this class that means they run unlicensed, because the constructor passes `licensed: false`. That matches the existing calculation test. The first fact's comment already states that 계산 stays usable without a licence. I don't touch the licence or settings tests or anything they assert.

Each theory row gets an inline comment that names the rule it pins down and, where it applies, the wrong value it guards against. When a row fails, its comment then says which rule broke. The sequence test compares the whole list at once, as an array of doubles against `new[] { 2.0, 8.0, 1.5 }`. A failure then shows every value read, which makes a stale or shifted result easy to see.

Each case costs a dialog round-trip through the driver's timer, so I keep the theory to seven rows, one per rule, rather than an exhaustive grid. The sequence test reuses one dialog for three presses, which is cheaper than three separate runs and is also exactly the behaviour it is meant to check.

@@ -1,4 +1,6 @@
 // Licence (인증), settings (설정) and calculation pad (계산), run from the host's ribbon.
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.UI;
@@ -18,6 +20,12 @@
 
         private static Runner Start() => TestModel.Basic().Start();
 
+        /// <summary>
+        /// Parses a result box's text with the invariant culture, so the checks do not depend on the
+        /// machine's decimal separator.
+        /// </summary>
+        private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
         /// <summary>Runs 인증, enters an id and password, presses 인증 once and closes; returns the dialog's message.</summary>
         private static string AuthWithRefusal(Runner runner, out RunResult run)
         {
@@ -35,6 +43,26 @@
                 DialogDriver.Click(form, "btnCancel");
             });
             return msg;
+        }
+
+        /// <summary>
+        /// Runs 계산, evaluates each expression in turn in the same open pad and closes it; returns
+        /// the result box's text after each press of 계산, in order.
+        /// </summary>
+        private static List<string> Calculate(Runner runner, out RunResult run, params string[] expressions)
+        {
+            var values = new List<string>();
+            run = DialogDriver.Answer(() => runner.Run("계산"), form =>
+            {
+                foreach (var expr in expressions)
+                {
+                    DialogDriver.Find<TextBox>(form, "txtExpr").Text = expr;
+                    DialogDriver.Click(form, "btnCalc");
+                    values.Add(DialogDriver.Find<TextBox>(form, "txtResult").Text);
+                }
+                DialogDriver.Click(form, "btnClose");
+            });
+            return values;
         }
 
         [Fact]
@@ -86,19 +114,37 @@
         public void CalculationPadEvaluatesAnExpression()
         {
             var runner = Start();
-            string value = null;
-            var run = DialogDriver.Answer(() => runner.Run("계산"), form =>
-            {
-                // (1+2)*3.5 = 10.5, and 10.5 - 10/4 = 8.
-                DialogDriver.Find<TextBox>(form, "txtExpr").Text = "(1+2)*3.5 - 10/4";
-                DialogDriver.Click(form, "btnCalc");
-                value = DialogDriver.Find<TextBox>(form, "txtResult").Text;
-                DialogDriver.Click(form, "btnClose");
-            });
+            // (1+2)*3.5 = 10.5, and 10.5 - 10/4 = 8.
+            var values = Calculate(runner, out var run, "(1+2)*3.5 - 10/4");
             Assert.Equal(Result.Succeeded, run.Result);
-            // Parsed with the invariant culture so the check does not depend on the machine's
-            // decimal separator.
-            Assert.Equal(8.0, double.Parse(value, System.Globalization.CultureInfo.InvariantCulture));
+            Assert.Equal(8.0, Number(values.Single()));
+        }
+
+        [Theory]
+        [InlineData("2+3*4", 14.0)]          // * binds tighter than +, not (2+3)*4 = 20
+        [InlineData("(2+3)*4", 20.0)]        // parentheses override precedence
+        [InlineData("10-4-3", 3.0)]          // - groups from the left: (10-4)-3, not 10-(4-3) = 9
+        [InlineData("100/10/2", 5.0)]        // / groups from the left: (100/10)/2, not 100/(10/2) = 20
+        [InlineData("7/2", 3.5)]             // division is not integer division, which would give 3
+        [InlineData("((2+3)*(4-1))/5", 3.0)] // nested groups
+        [InlineData("1.5 + 2.25", 3.75)]     // decimals on both sides of a spaced operator
+        public void CalculationPadFollowsPrecedenceAndAssociativity(string expr, double expected)
+        {
+            var runner = Start();
+            var values = Calculate(runner, out var run, expr);
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Equal(expected, Number(values.Single()));
+        }
+
+        [Fact]
+        public void CalculationPadReplacesTheResultOnEachPress()
+        {
+            var runner = Start();
+            // Three presses in one open pad; a result box that kept or appended to the previous
+            // value would show up as a repeated or unparsable entry.
+            var values = Calculate(runner, out var run, "1+1", "(1+2)*3.5 - 10/4", "6/4");
+            Assert.Equal(Result.Succeeded, run.Result);
+            Assert.Equal(new[] { 2.0, 8.0, 1.5 }, values.Select(Number).ToArray());
         }
     }
 }
